Bold, Italic, Underline and Strikeout on ScreenPageElement each carry their own full copy of the logic that reads and changes a bit in FontStyle. Turning a flag off is only correct because of a guard repeated in every setter, so a slip in one copy would corrupt the stored style without any error. Please rework these four properties so that the rule for testing, setting and clearing a style flag exists once and does not depend on the flag's current state. Property names, attributes, resulting FontStyle values and the treatment of unrelated bits must stay exactly as they are.

Bold, Italic, Underline and Strikeout are views over one integer. The header comment says that FontStyle is the only store for the font flags, and that the four properties are marked [Ignore] and hold no state of their own. Each getter casts FontStyle to System.Drawing.FontStyle and calls HasFlag, and each setter casts it, changes one bit and casts it back to int. The four properties therefore differ in exactly one thing, which is the enum member they work on.

In spite of that, every setter spells out the whole procedure. It compares value with the current property, branches again on the current property, and then has two nearly identical blocks, one using XOR and one using OR. The enum member is repeated in the getter and in both blocks of the setter. If one copy named the wrong member in only one of those places, it would still compile, and the mistake would look like any other line in the property.

The more serious weakness is how a flag is cleared. XOR toggles a bit; it does not clear it. It gives the right answer today only because the outer comparison has already established that value differs from the current state, and the inner branch has established that the bit is set. The comments have to explain this dependency, which tells me that the code is more fragile than the task requires.

Take Bold with FontStyle 3, which is Bold and Italic. Assigning false passes the outer guard, because Bold reads as true, and enters the first branch, where 3 XOR 1 gives 2. Assigning false again finds that Bold already reads as false, so the guard skips everything and FontStyle stays 2. Without that guard, a bare 2 XOR 1 would give 3, and a request to remove bold would switch it on.

I want operations that are correct in any starting state. OR with the mask sets a bit whether or not it was set before, and AND with the complement of the mask clears it in the same way. With the new rule, assigning false to Bold on 3 computes 3 AND NOT 1, which is 2, and doing it again computes 2 AND NOT 1, which is still 2. The correctness now lies in the operator itself, so no guard is needed to protect it.

That leads to two private methods on the entity, HasFontStyle and SetFontStyle, each taking the System.Drawing.FontStyle member as a parameter. A getter becomes one call to the first method, and a setter becomes one call to the second with value passed through. The enum member then appears once in each accessor, so a mismatch between the setting path and the clearing path of one property is no longer possible.

I considered keeping the match guard inside the shared setter, since it makes a redundant assignment visibly do nothing. I decide against it, because the guard would suggest that it still protects something. The only difference is that FontStyle is now assigned its own value when nothing changes. Going by the header comment, FontStyle is just the stored integer, so that assignment is probably unobservable, but it is worth confirming that its setter has no side effects.

Another option is to store four separate booleans and compute the integer from them. That would reverse the design that the header comment describes, and it would probably affect what is saved for each element. It would also lose any bits outside the four known ones unless they were kept somewhere else. The integer remains the single store, and only the arithmetic around it moves.

For the test itself, I compare the masked value with the mask instead of checking that it is non-zero. For the four single-bit members, both forms give the same answer. The comparison with the mask also matches what HasFlag does for a combined value, where every bit has to be present. FontStyle 9, for example, contains Strikeout because 9 AND 8 is 8, and it does not contain Italic because 9 AND 2 is 0. HasFlag returns the same two answers.

Bits outside the four flags need care, because the header comment promises that they survive. Suppose FontStyle holds 19, which is 16 plus Italic plus Bold. Setting Italic to false gives 17 today through XOR, and 19 AND NOT 2 also gives 17. Setting Underline to true on 19 gives 23 both ways. Neither new operation touches a bit outside its mask, so an unusual stored value is neither normalised nor rejected.

The compatibility surface is small. The property names, their bool type and the [Ignore()] attributes stay as they are, and the new methods are private, so callers get nothing new to depend on. I know that the template presenter compares element.Bold with the Bold of an older element, and that it casts element.FontStyle straight into a Font constructor. Both uses keep working, because the booleans and the integer have the same values as before.

One naming detail affects how the new code is written. Inside this class, FontStyle in an expression means the integer property, not the enum, which is why the present code always writes System.Drawing.FontStyle in full. I keep that spelling in the parameters and in every call. The methods convert the member to an int mask once, and after that they combine plain integers, so the casts back and forth in every setter disappear.

The comments have to follow the code. The header says that each property reads or writes its bit by casting FontStyle, which will no longer be true, so it should say that the properties pass their flag to the shared methods. The XOR warnings lose their subject and go away. The worked numbers are still useful, so I keep one example of setting and one of clearing beside each setter. The examples beside the getters remain correct.

A test should cover all four properties with the same table. From a starting value of 0, of 15 and of one with an extra bit such as 16, it should assign true twice and false twice, and check FontStyle after each assignment. The second assignment matters most, because it pins down that repeating a value changes nothing. The test should also check that the other three properties read the same before and after, so that a wrong enum member in any accessor is caught.

@@ -2,9 +2,10 @@
  * Describes one element placed on an extended-screen page: its page link, size, position, font,
  * colors, text, bound field, layer and opacity. The FontStyle integer is the only store for font
  * flags. Bold, Italic, Underline and Strikeout are marked [Ignore] and hold no state of their own:
- * each reads or writes a single bit of FontStyle by casting it to System.Drawing.FontStyle (Bold
- * 1, Italic 2, Underline 4, Strikeout 8). Setting one flag leaves the other bits, including any
- * bits outside these four, as they were.
+ * each passes its own System.Drawing.FontStyle flag (Bold 1, Italic 2, Underline 4, Strikeout 8)
+ * to HasFontStyle or SetFontStyle, the only two members that do bit arithmetic on FontStyle.
+ * Setting a flag to the value it already has does not change FontStyle, and setting one flag
+ * leaves the other bits, including any bits outside these four, as they were.
  */
 using Velraren.OnsiteClient.Entity.Attributes;
 using System;
@@ -93,32 +94,13 @@
             // 2 reads as false.
             get
             {
-                return ((System.Drawing.FontStyle)FontStyle).HasFlag(System.Drawing.FontStyle.Bold);
-            }
-            set
-            {
-
-                // Assigning the current value does nothing, so the branches below only ever run to
-                // flip the bit.
-                if (value != Bold)
-                {
-                    if (Bold)
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // XOR clears the bit here only because this branch runs when Bold is
-                        // currently set; for example, 3 becomes 2. Outside this guard, the same
-                        // XOR would turn the bit on.
-                        fontStyle ^= System.Drawing.FontStyle.Bold;
-                        FontStyle = (int)fontStyle;
-                    }
-                    else
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // OR sets the bit and keeps the others; for example, 2 (Italic) becomes 3.
-                        fontStyle |= System.Drawing.FontStyle.Bold;
-                        FontStyle = (int)fontStyle;
-                    }
-                }
+                return HasFontStyle(System.Drawing.FontStyle.Bold);
+            }
+            set
+            {
+                // For example, true turns 2 (Italic) into 3 (Bold | Italic), and false turns 3
+                // back into 2.
+                SetFontStyle(System.Drawing.FontStyle.Bold, value);
             }
         }
 
@@ -131,30 +113,13 @@
             get
             {
                 // Tests bit 2; for example, FontStyle 6 (Italic | Underline) reads as true.
-                return ((System.Drawing.FontStyle)FontStyle).HasFlag(System.Drawing.FontStyle.Italic);
-            }
-            set
-            {
-
-                // Same guard as Bold: nothing changes when the value already matches.
-                if (value != Italic)
-                {
-                    if (Italic)
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // This branch runs only while Italic is set, so XOR clears it; for
-                        // example, 6 becomes 4.
-                        fontStyle ^= System.Drawing.FontStyle.Italic;
-                        FontStyle = (int)fontStyle;
-                    }
-                    else
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // For example, 1 (Bold) becomes 3 (Bold | Italic).
-                        fontStyle |= System.Drawing.FontStyle.Italic;
-                        FontStyle = (int)fontStyle;
-                    }
-                }
+                return HasFontStyle(System.Drawing.FontStyle.Italic);
+            }
+            set
+            {
+                // For example, true turns 1 (Bold) into 3 (Bold | Italic), and false turns 6
+                // (Italic | Underline) into 4.
+                SetFontStyle(System.Drawing.FontStyle.Italic, value);
             }
         }
 
@@ -168,30 +133,13 @@
             get
             {
                 // Tests bit 4; for example, FontStyle 12 (Underline | Strikeout) reads as true.
-                return ((System.Drawing.FontStyle)FontStyle).HasFlag(System.Drawing.FontStyle.Underline);
-            }
-            set
-            {
-
-                // No-op when the value already matches, which keeps the XOR below from turning the
-                // bit back on.
-                if (value != Underline)
-                {
-                    if (Underline)
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // For example, 12 becomes 8, leaving only Strikeout.
-                        fontStyle ^= System.Drawing.FontStyle.Underline;
-                        FontStyle = (int)fontStyle;
-                    }
-                    else
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // For example, 0 becomes 4.
-                        fontStyle |= System.Drawing.FontStyle.Underline;
-                        FontStyle = (int)fontStyle;
-                    }
-                }
+                return HasFontStyle(System.Drawing.FontStyle.Underline);
+            }
+            set
+            {
+                // For example, true turns 0 into 4, and false turns 12 (Underline | Strikeout)
+                // into 8, leaving only Strikeout.
+                SetFontStyle(System.Drawing.FontStyle.Underline, value);
             }
         }
 
@@ -204,30 +152,49 @@
             get
             {
                 // Tests bit 8; for example, FontStyle 9 (Bold | Strikeout) reads as true.
-                return ((System.Drawing.FontStyle)FontStyle).HasFlag(System.Drawing.FontStyle.Strikeout);
-            }
-            set
-            {
-
-                // Same match guard as the other three flags.
-                if (value != Strikeout)
-                {
-                    if (Strikeout)
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // This branch runs only while the bit is set, so XOR clears it; for
-                        // example, 9 becomes 1.
-                        fontStyle ^= System.Drawing.FontStyle.Strikeout;
-                        FontStyle = (int)fontStyle;
-                    }
-                    else
-                    {
-                        System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)FontStyle;
-                        // For example, 4 (Underline) becomes 12.
-                        fontStyle |= System.Drawing.FontStyle.Strikeout;
-                        FontStyle = (int)fontStyle;
-                    }
-                }
+                return HasFontStyle(System.Drawing.FontStyle.Strikeout);
+            }
+            set
+            {
+                // For example, true turns 4 (Underline) into 12, and false turns 9
+                // (Bold | Strikeout) into 1.
+                SetFontStyle(System.Drawing.FontStyle.Strikeout, value);
+            }
+        }
+
+        /// <summary>
+        /// 判断字体样式是否包含指定标志
+        /// </summary>
+        /// <param name="flag">要判断的样式标志</param>
+        /// <returns>FontStyle 包含该标志时返回 true，否则返回 false</returns>
+        private bool HasFontStyle(System.Drawing.FontStyle flag)
+        {
+            int mask = (int)flag;
+            // Comparing with the mask gives the same answer as Enum.HasFlag: every bit of the flag
+            // has to be present.
+            return (FontStyle & mask) == mask;
+        }
+
+        /// <summary>
+        /// 设置或清除字体样式中的指定标志，其他标志保持不变
+        /// </summary>
+        /// <param name="flag">要设置或清除的样式标志</param>
+        /// <param name="enabled">true 为设置，false 为清除</param>
+        private void SetFontStyle(System.Drawing.FontStyle flag, bool enabled)
+        {
+            int mask = (int)flag;
+            // Both operations are safe to repeat, so the current state of the flag does not have
+            // to be checked first.
+            if (enabled)
+            {
+                // OR sets the bit and keeps all others; a bit that is already set stays set.
+                FontStyle |= mask;
+            }
+            else
+            {
+                // AND with the complement clears the bit and keeps all others. Unlike XOR, it
+                // leaves a bit that is already clear as it is.
+                FontStyle &= ~mask;
             }
         }
         #endregion
